The computer I/O definitions only explain in comments what their values stand for on the line. A baud rate setting is an index, a command set's number does not match its model number, the "last input" terminator has no characters of its own, and the HTTP status codes come without the reason phrase a status line carries. Anyone using them has to write the translation by hand, and a wrong one fails quietly. Please make these translations available next to the definitions, including reading a rate or model number back into a setting. Existing numeric values and interfaces must stay as they are.

The definitions I am looking at are settings and protocol values, and several of them have a gap between the number the enum holds and the thing it stands for. The comments are honest about it. The one on CIO_BAUDRATES says a member's value is an index and must be mapped to a real rate before it goes to a serial port, and the one on LAST_INPUT says it has to be resolved against the last message received. Neither comes with anything that does the mapping.

The danger is that the wrong conversion compiles. BaudRate on ISerialCommInterface is an int, and a CIO_BAUDRATES member casts to int without complaint. BAUD_57600 cast that way gives 6, which is an index and no rate at all. With the new conversion, CIOBaudRate.ToRate(CIO_BAUDRATES.BAUD_57600) gives 57600. Nothing at compile time separates the two today, so the correct route ought to be the easy one.

Command sets have the same shape. The comment says the numeric values run 0..6 and do not match the model numbers in the names, so CMDS_2800 cast to int is 5. ToModel returns 2800 for it, and FromModel(2800) goes back to CMDS_2800. The way back matters as much as the way out, because a rate or a model number that a person types or reads is the real figure and never the index.

The tempting shortcut is to give the members their real values, so that BAUD_57600 equals 57600 and a cast becomes right. I reject that. The numeric values may well be stored in a configuration or used as a list position, and renumbering would silently change the meaning of whatever is already saved. The members keep their order and numbers, and the translation sits beside them.

For rates and models I use one array per enum in member order. A switch would survive a reordering of the members, but it needs a second switch for the reverse direction, and then the two can drift apart. With one table, ToRate indexes it and FromRate searches it, so they cannot disagree. The price is that the table must follow the member order, and a comment on each array says so. Since the order already fixes the numeric values, it should not move anyway.

A value outside the table throws ArgumentOutOfRangeException. An enum variable can hold any integer, so ToRate checks both ends of the range before indexing. FromRate(14400) throws too, because there is no member for it. I do not want to pick the nearest rate: a port opened at the wrong speed yields garbage, which is much harder to trace than an exception. IsSupported lets a caller ask first when the number comes from outside.

The terminator is the most interesting case, since LAST_INPUT depends on traffic and cannot be turned into characters on its own. I split the work into three steps. Detect looks at a received message and says how it ended, Resolve combines the setting with that result, and ToText gives the characters. Keeping them apart leaves the state with the communication class, which is where it belongs, and each step stays a plain function of its arguments.

Take a reply under the LAST_INPUT setting after the message "TEMP?\r\n". Detect sees a final line feed with a carriage return before it and returns CR_LF, Resolve passes that through, and ToText gives "\r\n". After "TEMP?\n" the same path gives "\n". If the setting is a fixed one such as CR, Resolve returns it untouched and the last message plays no part.

A message may also end in no terminator, or nothing may have arrived yet when something has to be sent. Detect returns LAST_INPUT in that case, which reads naturally as "nothing to follow". Resolve then falls back to CR_LF. That choice is mine: a peer that looks for either character will find it in the pair. ToText refuses LAST_INPUT with an exception, so forgetting to resolve shows up at once instead of producing an unterminated reply.

One limit needs stating in the comment on Detect. It expects a complete message. If a stream delivers the carriage return in one read and the line feed in the next, the first piece alone looks like CR. No function of a single string can tell the difference, so the caller has to assemble the message first. I compare characters directly rather than use EndsWith with a string, because that overload follows the current culture and has no business in a wire protocol.

On the HTTP side the RespState comment claims the values can be written straight into a status line. That is only half of it: the number is right, but the line normally carries a reason phrase as well, and formatting the member itself gives its name, such as NOT_FOUND. HTTPStatusText.ToText returns the code and phrase together, so NOT_FOUND becomes "404 Not Found". It leaves out the protocol version, since the exact form in which that is kept still has to be checked. The class stays internal, as RespState has no public modifier.

The status field in HTTPResponseStruct is an int whose comment reads "HTTP 200 status code", as though 200 were the only value it takes. I know HTTPComm assigns 200 to it directly, so the type has to stay an int. I only correct the comment and point it at RespState. A caller that wants the text casts the field, and an unsupported code then throws instead of going out with an invented phrase.

The interfaces gain comments but no members. Adding one to ICommInterface would force a change on every class that implements it, and TCPComm is one of those through ITCPCommInterface. CIOServer goes on calling InitComm, CloseComm and Receive just as it does now. The new methods are ordinary static ones rather than extension methods, because I have not confirmed which language level the project builds with. Existing code probably has mappings of its own in places, and moving it over is separate work.

Tests should walk every member of CIO_BAUDRATES and CIO_CMD_COMPAT, compare the converted figure with the number in the member's name, and convert it back. That catches a table that has slipped out of order, which is the one real weakness of this design. For terminators I would pin the three endings, an empty string, a lone "\n" and the CR_LF fallback, plus the exception for an unresolved LAST_INPUT. For HTTP, the three supported codes and one unsupported one are enough.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The member order sets the numeric values 0..6, which do not match the model numbers in
-        /// the names.
+        /// the names. CIOCommandSet converts between the two.
         /// </summary>
         CMDS_8800,   // 8800 command set
         CMDS_3800,   // 3800 command set
@@ -22,13 +22,44 @@
     }
 
     /// <summary>
+    /// Converts between command sets and the model numbers they are named after
+    /// </summary>
+    public static class CIOCommandSet
+    {
+        // Must have the same order as the members of CIO_CMD_COMPAT
+        private static readonly int[] m_nModels = { 8800, 3800, 7800, 5200, 4800, 2800, 6850 };
+
+        /// <summary>
+        /// Model number of a command set, e.g. 8800 for CMDS_8800
+        /// </summary>
+        public static int ToModel(CIO_CMD_COMPAT compat)
+        {
+            int nIndex = (int)compat;
+            if (nIndex < 0 || nIndex >= m_nModels.Length)
+                throw new System.ArgumentOutOfRangeException("compat");
+            return m_nModels[nIndex];
+        }
+
+        /// <summary>
+        /// Command set of a model number. Throws if there is none for that model.
+        /// </summary>
+        public static CIO_CMD_COMPAT FromModel(int nModel)
+        {
+            int nIndex = System.Array.IndexOf(m_nModels, nModel);
+            if (nIndex < 0)
+                throw new System.ArgumentOutOfRangeException("nModel");
+            return (CIO_CMD_COMPAT)nIndex;
+        }
+    }
+
+    /// <summary>
     /// Serial communication baud rates
     /// </summary>
     public enum CIO_BAUDRATES
     {
         /// <summary>
         /// BAUD_1200 is 0, so a member's value is an index, not the rate itself. Map it to a real
-        /// rate before passing it to a serial port.
+        /// rate with CIOBaudRate.ToRate before passing it to a serial port.
         /// </summary>
         BAUD_1200,
         BAUD_2400,
@@ -38,6 +69,46 @@
         BAUD_38400,
         BAUD_57600,
         BAUD_115200
+    }
+
+    /// <summary>
+    /// Converts between baud rate settings and real rates in bits per second
+    /// </summary>
+    public static class CIOBaudRate
+    {
+        // Must have the same order as the members of CIO_BAUDRATES
+        private static readonly int[] m_nRates =
+            { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Real rate of a setting, e.g. 9600 for BAUD_9600
+        /// </summary>
+        public static int ToRate(CIO_BAUDRATES baud)
+        {
+            int nIndex = (int)baud;
+            if (nIndex < 0 || nIndex >= m_nRates.Length)
+                throw new System.ArgumentOutOfRangeException("baud");
+            return m_nRates[nIndex];
+        }
+
+        /// <summary>
+        /// True if there is a setting for exactly this rate
+        /// </summary>
+        public static bool IsSupported(int nRate)
+        {
+            return System.Array.IndexOf(m_nRates, nRate) >= 0;
+        }
+
+        /// <summary>
+        /// Setting of a real rate. Throws if the rate is not supported, it is never rounded.
+        /// </summary>
+        public static CIO_BAUDRATES FromRate(int nRate)
+        {
+            int nIndex = System.Array.IndexOf(m_nRates, nRate);
+            if (nIndex < 0)
+                throw new System.ArgumentOutOfRangeException("nRate");
+            return (CIO_BAUDRATES)nIndex;
+        }
     }
 
     /// <summary>
@@ -145,9 +216,69 @@
         CR_LF,       // Terminate lines with \r\n (CR/LF)
         /// <summary>
         /// LAST_INPUT is not a character sequence. It has to be resolved against whatever the last
-        /// message received used.
+        /// message received used, see CIOTerminator.Resolve.
         /// </summary>
         LAST_INPUT   // Terminate replies with same terminator as last message
+    }
+
+    /// <summary>
+    /// Turns terminator settings into the characters that are sent
+    /// </summary>
+    public static class CIOTerminator
+    {
+        /// <summary>
+        /// Terminator at the end of a received message. The message must be complete: a CR whose
+        /// LF is still to come is taken for CR. Returns LAST_INPUT if there is no terminator.
+        /// </summary>
+        public static TERMINATOR Detect(string strBuf)
+        {
+            int nLen = strBuf.Length;
+            if (nLen == 0)
+                return TERMINATOR.LAST_INPUT;
+
+            switch (strBuf[nLen - 1])
+            {
+                case '\r':
+                    return TERMINATOR.CR;
+                case '\n':
+                    if (nLen > 1 && strBuf[nLen - 2] == '\r')
+                        return TERMINATOR.CR_LF;
+                    return TERMINATOR.LF;
+                default:
+                    return TERMINATOR.LAST_INPUT;
+            }
+        }
+
+        /// <summary>
+        /// Terminator to use for a reply. lastInput is what Detect returned for the last message,
+        /// or LAST_INPUT if none was received yet. Without anything to follow, CR_LF is used.
+        /// </summary>
+        public static TERMINATOR Resolve(TERMINATOR setting, TERMINATOR lastInput)
+        {
+            if (setting != TERMINATOR.LAST_INPUT)
+                return setting;
+            if (lastInput != TERMINATOR.LAST_INPUT)
+                return lastInput;
+            return TERMINATOR.CR_LF;
+        }
+
+        /// <summary>
+        /// Characters of a terminator. LAST_INPUT has none and must be resolved first.
+        /// </summary>
+        public static string ToText(TERMINATOR terminator)
+        {
+            switch (terminator)
+            {
+                case TERMINATOR.CR:
+                    return "\r";
+                case TERMINATOR.LF:
+                    return "\n";
+                case TERMINATOR.CR_LF:
+                    return "\r\n";
+                default:
+                    throw new System.ArgumentOutOfRangeException("terminator");
+            }
+        }
     }
 
     /// <summary>
@@ -156,7 +287,7 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct HTTPResponseStruct
     {
-        public int status;           // HTTP 200 status code
+        public int status;           // HTTP status code, one of the RespState values
         public string version;       // HTTP protocol version
         public Hashtable Headers;    // Hashtable of header values
         /// <summary>
@@ -209,6 +340,9 @@
         int  Receive(ref string strBuf);   
         int  Send(ref string strBuf);
         COMM_INTERFACE Interface {get;}
+        /// <summary>
+        /// The setting, which may be LAST_INPUT. CIOTerminator gives the characters to send.
+        /// </summary>
         TERMINATOR Terminator {get;set;}
         bool SendAck {get; set;} 
         CIO_CMD_COMPAT CmdCompatibility {get;set;}
@@ -221,6 +355,9 @@
     interface ISerialCommInterface : ICommInterface
     {
         string Port {get;set;}
+        /// <summary>
+        /// Real rate in bits per second, not a CIO_BAUDRATES index. See CIOBaudRate.ToRate.
+        /// </summary>
         int BaudRate {get;set;}
         Parity ParityBits {get;set;}
         int DataSize {get;set;}
@@ -264,11 +401,41 @@
     {
         /// <summary>
         /// The values are the numeric HTTP status codes themselves, so they can be written straight
-        /// into a status line.
+        /// into a status line. HTTPStatusText adds the reason phrase that follows the code.
         /// </summary>
         OK             = 200,
         BAD_REQUEST    = 400,
         NOT_FOUND      = 404
     }
 
+    /// <summary>
+    /// Text of the supported HTTP response codes
+    /// </summary>
+    static class HTTPStatusText
+    {
+        /// <summary>
+        /// Code and reason phrase as they follow the protocol version in a status line,
+        /// e.g. "404 Not Found"
+        /// </summary>
+        public static string ToText(RespState state)
+        {
+            string strReason;
+            switch (state)
+            {
+                case RespState.OK:
+                    strReason = "OK";
+                    break;
+                case RespState.BAD_REQUEST:
+                    strReason = "Bad Request";
+                    break;
+                case RespState.NOT_FOUND:
+                    strReason = "Not Found";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+            return ((int)state).ToString() + " " + strReason;
+        }
+    }
+
 }
